The crossing test answers "no" when a hitbox sits wholly inside a slope triangle, or a small triangle sits wholly inside a large hitbox. In both cases no edge of one shape meets an edge of the other. A body that has sunk into a slope, or spawned inside one, is therefore treated as not touching it. I'd like the intersection test to offer an opt-in way of also counting one shape lying fully inside the other as an intersection. Existing callers must keep today's edge-only answer unless they ask for it.

Today `LineShapeIntersect` does exactly what its summary says. It tests every segment of one shape against every segment of the other, end points included, collects the crossing points, and returns `p_points.Count > 0`. The result is true only when at least one pair of edges meets. For two closed outlines, "edges meet" and "shapes overlap" are the same thing except in one case: one outline lies entirely in the interior of the other. There no edge touches any edge, the list stays empty, and the method returns false even though the areas overlap completely.

For slopes this matters. The hitbox is the rectangle from `CreateLinesFromRectangle`, and the slope is a triangle of three segments. A hitbox that has moved far enough into a slope in one step can end up strictly inside the triangle. The same happens with a tiny slope against a huge hitbox, just the other way round. Either way the current test reports nothing, so whatever reacts to the touch never fires.

I don't want to change the default answer. Callers probably rely on false meaning "no edge contact". SlopeBlock is one such caller: it passes its triangle and the rectangle's lines and reads both the bool and the list. So I add an optional trailing parameter, `p_test_containment`, defaulting to false. The existing call `LineUtil.LineShapeIntersect(m_lines, LineUtil.CreateLinesFromRectangle(p_hitbox), out var list)` compiles unchanged and gets the same result. A caller that wants area overlap passes true.

When the flag is set and edges already cross, nothing changes: the method returns true with the crossing points as before. Only when the list is empty and the flag is set does it run the containment check. It asks whether shape B contains shape A, then whether A contains B. If either holds it returns true, and the list stays empty, because there are no crossing points to report. The doc comment has to say this plainly, since "true with an empty list" is new for callers that opt in.

Deciding containment is cheap once we know no edges meet. The two boundaries are then disjoint, so each outline lies wholly inside or wholly outside the other. Testing a single vertex of the inner candidate settles it for all of it. The private helper `ShapeContainsShape` takes the first segment's `p0` as that vertex. An empty shape has no vertex, so it simply answers false and never contains or is contained.

For the point test I use the even-odd rule, exposed as `ShapeContainsPoint` since it is useful on its own. It casts a ray from the point towards positive X and counts the segments it crosses. An edge counts only if its two end points lie on different sides of the point's Y, using `a.Y > p_point.Y` on each end. That same condition means `b.Y - a.Y` can never be zero where it is divided by. Horizontal edges are skipped outright, which is the right treatment for the rectangle's top and bottom. A point exactly on an edge may land either way. That is acceptable: in the containment path an on-edge vertex would already have produced an edge crossing with end points included, so the ambiguity rarely reaches this code.

The rule only makes sense for closed loops. I could build a winding-number test or a triangle-specific barycentric check instead. But the barycentric check would tie the utility to three-sided shapes, while the rectangle's four lines go through the same method. Even-odd works for both and needs nothing beyond the `Vector2` maths already in use. I mention the closed-loop requirement in the `LineShapeIntersect` summary. I also note in the `CreateLinesFromRectangle` summary that its edges chain end to end, since the new test depends on that. The header comment at the top is updated to say the crossing test can also report containment.

A worked example uses a slope triangle with corners (0,32), (32,32) and (32,0), and a hitbox `Rectangle(20, 20, 4, 4)`, whose corners run from (20,20) to (24,24). The hypotenuse is the line x + y = 32. The rectangle's smallest coordinate sum is 40, and it stays left of x = 32 and above y = 32, so it lies strictly inside the triangle with no edge contact. Under the present lines the list is empty and the result is false. With the flag set, the check tests (20,20) against the triangle. The bottom edge at Y 32 has both ends above 20 and is skipped. The vertical edge from (32,32) to (32,0) straddles Y 20 and meets the ray at x = 32, and 20 < 32 flips `inside` to true. The hypotenuse from (32,0) to (0,32) straddles as well, giving 32 + 20·(−32)/32 = 12, and 20 < 12 is false, so nothing changes. The answer is inside, so the method returns true with an empty list.

The reverse case is a triangle of a few pixels inside a large hitbox. A-contains-B fails there, but B-contains-A does not. The triangle's first vertex, tested against the rectangle's four lines, crosses only the right edge, so `inside` ends true. Checking both directions is what catches this.

Tests should pin down several things. The default call must still return false for the nested rectangle above. The same call with the flag must return true with zero points. Both nesting directions must be covered. Disjoint shapes must still return false with the flag on. An edge-crossing case must return the same points whether or not the flag is set. `ShapeContainsPoint` deserves cases for a point clearly inside, clearly outside, and level with a horizontal edge.

@@ -1,6 +1,7 @@
 /*
  * Integer line segments, and the crossing test SlopeBlock uses to tell whether a hitbox touches the
- * triangle of a slope.
+ * triangle of a slope. On request the test also counts one shape lying wholly inside the other,
+ * where no edges cross at all.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public static class LineUtil
     {
         /// <summary>
-        /// The four edges of the rectangle, corner to corner.
+        /// The four edges of the rectangle, corner to corner. Each edge starts where the previous
+        /// one ends, so the result is a closed loop fit for the containment test as well.
         /// </summary>
         public static Line[] CreateLinesFromRectangle(Rectangle p_rect)
         {
@@ -43,8 +45,11 @@
         /// Tests every segment of one shape against every segment of the other (end points
         /// included) and lists the points where they cross. The list is empty, not null, when
         /// nothing crosses.
+        /// When p_test_containment is set and nothing crosses, the shapes still count as
+        /// intersecting if one lies wholly inside the other; the list then stays empty. Both
+        /// shapes must be closed loops of segments for that test to hold.
         /// </summary>
-        public static bool LineShapeIntersect(Line[] p_shape_a, Line[] p_shape_b, out List<Vector2> p_points)
+        public static bool LineShapeIntersect(Line[] p_shape_a, Line[] p_shape_b, out List<Vector2> p_points, bool p_test_containment = false)
         {
             p_points = new List<Vector2>();
             foreach (Line a in p_shape_a)
@@ -57,7 +62,51 @@
                     }
                 }
             }
-            return p_points.Count > 0;
+            if (p_points.Count > 0)
+            {
+                return true;
+            }
+            if (!p_test_containment)
+            {
+                return false;
+            }
+            return ShapeContainsShape(p_shape_b, p_shape_a) || ShapeContainsShape(p_shape_a, p_shape_b);
+        }
+
+        /// <summary>
+        /// Whether the point lies inside the closed shape, by counting how many of its segments a
+        /// ray running from the point towards positive X crosses (an odd count means inside).
+        /// Points exactly on an edge may land on either side.
+        /// </summary>
+        public static bool ShapeContainsPoint(Line[] p_shape, Vector2 p_point)
+        {
+            bool inside = false;
+            foreach (Line line in p_shape)
+            {
+                Vector2 a = line.p0.ToVector2();
+                Vector2 b = line.p1.ToVector2();
+                if ((a.Y > p_point.Y) == (b.Y > p_point.Y))
+                {
+                    continue;
+                }
+                float crossing_x = a.X + (p_point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                if (p_point.X < crossing_x)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private static bool ShapeContainsShape(Line[] p_outer, Line[] p_inner)
+        {
+            // With no crossing edges the inner shape lies wholly inside or wholly outside, so
+            // one of its corners decides for all of it.
+            if (p_inner.Length == 0)
+            {
+                return false;
+            }
+            return ShapeContainsPoint(p_outer, p_inner[0].p0.ToVector2());
         }
 
         private static bool LineIntersect(Line p_a, Line p_b, out Vector2 p_point)
